The rewriter tests each pin a single hand-picked input. The limit test only tries a limit of 2. The case-insensitive test checks one matching spelling for equality and for substring. The known-condition and outermost-method checks are long runs of asserts in one method, so the first failure hides every later one. Rewrite these tests as data-driven cases that cover more inputs. Include limits larger than the data, more casings, and reversed or longer OR chains. Each case should pass or fail on its own, and the failing input should appear in the test output.

The bottom half of this test class exercises four expression rewriters: the limit converter and its remover, the case-insensitive visitor, the known-condition detector and the outermost-method finder. They share three Facts, with the known-condition detector and the outermost-method finder in the same one. Each Fact checks either a single input or a chain of asserts against a shared setup. The aggregator tests at the top are scenario-shaped and read well as Facts. The rewriter tests are not scenarios. They are tables of input against expected answer written out as consecutive asserts, and that shape costs coverage and diagnosis.

Take LimitIsAddedAndRemoved. It builds Where x > 1 then OrderBy over 5, 1, 4, 2 and applies ExpressionCoreLimitCountConverter with 2. It expects 2 and 4, then strips the limit and expects the out value 2 and a tree that prints like the original. Nothing checks a limit of 1 or a limit larger than the data. Those are the two boundaries a row limit most plausibly gets wrong, and also where the remover would most plausibly report a different count. The same method then checks an unrelated shape, a Take sitting directly on the root source, and only with 3.

The known-condition Fact is the clearest case. It makes six ContainsKnownConditions calls and two Find calls in one method. If the detector starts treating Id > 7 as known, the test stops at that line. Nobody learns whether Id != 7 still behaves, or whether the method finder is fine, because the finder checks share the method. The comments in that Fact also state rules broader than what they test. "Any comparison other than equality" is tested with > and != only. "One unknown branch in an OR" is tested only with the unknown branch on the right.

So I am turning these into xUnit Theories. Xunit is already imported, so Theory and InlineData need no new using. The aggregator Facts stay as they are, since their value lies in the event sequence.

For the limit test, the Theory takes the count and the expected int array through InlineData. The cases are 1, 2, 3 and 10. Under the present lines the only value is 2, giving 2 and 4 and a reported limit of 2. Under the new lines, 1 gives just 2, 3 gives 2, 4 and 5, and 10 also gives 2, 4 and 5. Each case also checks that RemoveLimitExpressionVisitor reports back exactly the count it was built with and returns a tree whose ToString matches the unlimited expression. The 2 case keeps every original check, so nothing is loosened. The root-source check becomes its own Theory over 1, 3 and 50. It still asserts equality with source.Expression and that the out value equals the Take count. It no longer sits inside the limit test, so a failure there is reported separately.

I considered adding a case that strips a tree with no limit at all. The out value in that case is a decision the remover makes that these tests have never pinned down, so I leave it out rather than guess at it.

The case-insensitive test splits into three. Equality against "ABC" becomes a Theory: "abc", "ABC" and "aBc" are true, and "abd", "abcd" and the empty string are false. The false cases matter as much as the true ones. A rewrite that turns == into a loose match, for example a substring or prefix test, would let "abcd" through, and today nothing would notice. The empty string is a safe edge: it is not null, so whichever way the visitor folds case it has something to call on, and it differs from "ABC" under any casing. I deliberately do not feed null, because the behaviour of a case-folded comparison on null is not something the file states.

Substring matching on "BC" gets its own Theory. The true cases are "xabcx" (kept from today), "XBCX" and the bare "bc", which is the match filling the whole string. The false cases are "xacbx" (kept, with its comment about "cb" not being "bc") and a single "b", which is too short to contain the needle. The list-Contains check becomes a Fact of its own. It keeps the "Gate" assert and adds one for "Door", which is not in the list and must stay false after conversion. That case guards against the visitor turning a collection Contains into something that always answers true.

For the known-condition detector, a Theory cannot take lambdas through InlineData, and a MemberData carrying Expression<Func<Camera, bool>> would push the private nested Camera type into a public test method's signature. That does not compile. I am adding a private static dictionary next to Camera that maps readable keys such as "Id == 7 || Name == x" to the filter lambdas. The Theory then takes the key and the expected bool. This also gives readable case names in the runner output. The known group stays as today: one Condition on "Id" with 0 and typeof(int), built inside the test.

The cases include all six from today, with the same expectations. They add Id == 7 || Id == 8 || Id == 9, which the C# compiler builds as a nested OrElse, to show that a longer chain of equalities on the known member is still known. They add Name == x || Id == 7, with the unknown branch on the left, expected false. They add Id < 7 and Id >= 7, expected false, which fills out "any comparison other than equality". For Id == 7 the answer is true both now and afterwards. For Name == x || Id == 7 nothing asserts anything today, and afterwards it must be false, matching the existing right-hand case. I am not adding a reversed operand such as 7 == c.Id, because the file gives no rule for it.

The method finder gets two Theories. The first keeps today's query, Where then OrderBy. OrderBy is expected true and Where false, and Select is added as false because it does not appear at all. The second reverses the shape to OrderBy then Where, where Where should be true and OrderBy false. This is the same rule the existing comment states, that only the outermost method is found, now tested from both sides. Without it, a finder that always answered true for OrderBy would pass.

Splitting the tests changes only their names and shape. LimitIsAddedAndRemoved keeps its name as a Theory. CaseInsensitiveCompareAndContains and KnownConditionsAreFoundAndMethodsAtTheRoot are replaced by more specific names. Test methods are not referenced from other code, so this is safe. The header comment still says the remaining tests feed hand-built trees to the rewriters, which stays true. I extend it with a sentence saying each rewriter is checked over a table of passing and failing inputs, so the file describes its own layout.

Every assert that exists today survives, either unchanged as one InlineData row or as an Assert.Equal against an expected bool equal to the old True or False. The suite only gains cases. In the runner, one red row now names the exact filter, casing or limit that broke, instead of a line number inside a long method.

@@ -4,7 +4,8 @@
  * results therefore follow the aggregator's merging, readiness tracking and pause state, all
  * driven by the sources' DataChanged events. The remaining tests feed hand-built expression trees
  * to rewriters that add or strip a row limit, make string matching case-insensitive, detect known
- * equality conditions and find the outermost query method.
+ * equality conditions and find the outermost query method. Each rewriter is checked over a table
+ * of inputs, so a case that should pass and one that should not are reported side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -123,42 +124,77 @@
             Assert.Equal(new[] { 5, 4, 3, 2 }, _query.ToList());
         }
 
-        [Fact]
-        public void LimitIsAddedAndRemoved()
+        [Theory]
+        [InlineData(1, new[] { 2 })]
+        [InlineData(2, new[] { 2, 4 })]
+        [InlineData(3, new[] { 2, 4, 5 })]
+        [InlineData(10, new[] { 2, 4, 5 })]
+        public void LimitIsAddedAndRemoved(int count, int[] expected)
         {
             var source = new[] { 5, 1, 4, 2 }.AsQueryable();
             var expression = source.Where(x => x > 1).OrderBy(x => x).Expression;
 
-            // Sorted ascending, the filtered values are 2, 4, 5; a limit of 2 keeps 2 and 4.
-            var limited = new ExpressionCoreLimitCountConverter<int>(2).GetExpression(source, expression);
-            Assert.Equal(new[] { 2, 4 }, source.Provider.CreateQuery<int>(limited));
+            // Sorted ascending, the filtered values are 2, 4, 5; the limit keeps the first count of
+            // them, or all three when count is larger than that.
+            var limited = new ExpressionCoreLimitCountConverter<int>(count).GetExpression(source, expression);
+            Assert.Equal(expected, source.Provider.CreateQuery<int>(limited));
 
             var removed = RemoveLimitExpressionVisitor.Convert(limited, out int limit);
-            Assert.Equal(2, limit);
+            Assert.Equal(count, limit);
             // Stripping reports the limit through the out parameter and returns a tree that prints
             // the same as the unlimited one.
             Assert.Equal(expression.ToString(), removed.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void LimitOnTheRootSourceIsStripped(int count)
+        {
+            var source = new[] { 5, 1, 4, 2 }.AsQueryable();
 
             // A Take sitting directly on the root source is stripped down to the bare source
-            // expression, reporting 3.
-            Assert.Equal(source.Expression, RemoveLimitExpressionVisitor.Convert(source.Take(3).Expression, out int rootLimit));
-            Assert.Equal(3, rootLimit);
-        }
-
-        [Fact]
-        public void CaseInsensitiveCompareAndContains()
+            // expression, reporting the count it held.
+            Assert.Equal(source.Expression, RemoveLimitExpressionVisitor.Convert(source.Take(count).Expression, out int rootLimit));
+            Assert.Equal(count, rootLimit);
+        }
+
+        [Theory]
+        [InlineData("abc", true)]
+        [InlineData("ABC", true)]
+        [InlineData("aBc", true)]
+        // Equality stays whole-string: a different letter or an extra one still fails.
+        [InlineData("abd", false)]
+        [InlineData("abcd", false)]
+        [InlineData("", false)]
+        public void CaseInsensitiveCompare(string value, bool expected)
         {
             Expression<Func<string, bool>> equal = s => s == "ABC";
+            var equalInsensitive = (Expression<Func<string, bool>>)CaseInsensitiveReplaceVisitor.Convert(equal);
+
+            Assert.Equal(expected, equalInsensitive.Compile()(value));
+        }
+
+        [Theory]
+        [InlineData("xabcx", true)]
+        [InlineData("XBCX", true)]
+        [InlineData("bc", true)]
+        // Matching is still by substring: "cb" is not "bc", so case folding alone does not
+        // make it pass.
+        [InlineData("xacbx", false)]
+        [InlineData("b", false)]
+        public void CaseInsensitiveContains(string value, bool expected)
+        {
             Expression<Func<string, bool>> contains = s => s.Contains("BC");
-
-            var equalInsensitive = (Expression<Func<string, bool>>)CaseInsensitiveReplaceVisitor.Convert(equal);
             var containsInsensitive = (Expression<Func<string, bool>>)CaseInsensitiveReplaceVisitor.Convert(contains);
 
-            Assert.True(equalInsensitive.Compile()("abc"));
-            Assert.True(containsInsensitive.Compile()("xabcx"));
-            // Matching is still by substring: "cb" is not "bc", so case folding alone does not
-            // make it pass.
-            Assert.False(containsInsensitive.Compile()("xacbx"));
+            Assert.Equal(expected, containsInsensitive.Compile()(value));
+        }
+
+        [Fact]
+        public void CaseInsensitiveLeavesListContainsWorking()
+        {
 
             var names = new List<string> { "Gate" };
             // A Contains on a captured list, rather than on a string, must still evaluate after
@@ -166,6 +202,7 @@
             Expression<Func<string, bool>> listed = s => names.Contains(s);
             var listedConverted = (Expression<Func<string, bool>>)CaseInsensitiveReplaceVisitor.Convert(listed);
             Assert.True(listedConverted.Compile()("Gate"));
+            Assert.False(listedConverted.Compile()("Door"));
         }
 
         private class Camera
@@ -174,27 +211,67 @@
             public string Name;
         }
 
-        [Fact]
-        public void KnownConditionsAreFoundAndMethodsAtTheRoot()
+        /// <summary>Filters on Camera under readable keys, so theory cases can name them.</summary>
+        private static readonly Dictionary<string, Expression<Func<Camera, bool>>> Filters = new Dictionary<string, Expression<Func<Camera, bool>>>
+        {
+            ["Id == 7"] = c => c.Id == 7,
+            ["Id == 7 || Id == 8"] = c => c.Id == 7 || c.Id == 8,
+            ["Id == 7 || Id == 8 || Id == 9"] = c => c.Id == 7 || c.Id == 8 || c.Id == 9,
+            ["Name == x"] = c => c.Name == "x",
+            ["Id == 7 || Name == x"] = c => c.Id == 7 || c.Name == "x",
+            ["Name == x || Id == 7"] = c => c.Name == "x" || c.Id == 7,
+            ["Id > 7"] = c => c.Id > 7,
+            ["Id < 7"] = c => c.Id < 7,
+            ["Id >= 7"] = c => c.Id >= 7,
+            ["Id != 7"] = c => c.Id != 7,
+        };
+
+        [Theory]
+        [InlineData("Id == 7", true)]
+        // An OR of equalities on the same known member still counts as known, however long.
+        [InlineData("Id == 7 || Id == 8", true)]
+        [InlineData("Id == 7 || Id == 8 || Id == 9", true)]
+        [InlineData("Name == x", false)]
+        // One unknown branch in an OR, on either side, or any comparison other than equality,
+        // makes the whole filter unknown.
+        [InlineData("Id == 7 || Name == x", false)]
+        [InlineData("Name == x || Id == 7", false)]
+        [InlineData("Id > 7", false)]
+        [InlineData("Id < 7", false)]
+        [InlineData("Id >= 7", false)]
+        [InlineData("Id != 7", false)]
+        public void KnownConditionsAreFound(string filter, bool expected)
         {
             // One group holding a single condition on Id; the outer array allows several groups.
             var known = new[] { new[] { new DropConditionsExpressionVisitor.Condition("Id", 0, typeof(int)) } };
             var cameras = Enumerable.Empty<Camera>().AsQueryable();
 
-            Assert.True(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Id == 7).Expression));
-            // An OR of equalities on the same known member still counts as known.
-            Assert.True(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Id == 7 || c.Id == 8).Expression));
-            Assert.False(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Name == "x").Expression));
-            // One unknown branch in an OR, or any comparison other than equality, makes the whole
-            // filter unknown.
-            Assert.False(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Id == 7 || c.Name == "x").Expression));
-            Assert.False(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Id > 7).Expression));
-            Assert.False(DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(c => c.Id != 7).Expression));
-
+            Assert.Equal(expected, DropConditionsExpressionVisitor.ContainsKnownConditions(known, cameras.Where(Filters[filter]).Expression));
+        }
+
+        [Theory]
+        [InlineData("OrderBy", true)]
+        [InlineData("Where", false)]
+        [InlineData("Select", false)]
+        public void MethodIsFoundOnlyAtTheRoot(string method, bool expected)
+        {
+            var cameras = Enumerable.Empty<Camera>().AsQueryable();
             var query = cameras.Where(c => c.Id > 1).OrderBy(c => c.Name).Expression;
+
             // OrderBy wraps the Where call, so only the outermost method is found.
-            Assert.True(MethodFinderExpressionVisitor.Find(query, "OrderBy"));
-            Assert.False(MethodFinderExpressionVisitor.Find(query, "Where"));
+            Assert.Equal(expected, MethodFinderExpressionVisitor.Find(query, method));
+        }
+
+        [Theory]
+        [InlineData("Where", true)]
+        [InlineData("OrderBy", false)]
+        public void MethodIsFoundAtTheRootWhenOrderIsReversed(string method, bool expected)
+        {
+            var cameras = Enumerable.Empty<Camera>().AsQueryable();
+            var query = cameras.OrderBy(c => c.Name).Where(c => c.Id > 1).Expression;
+
+            // Here Where wraps the OrderBy call, so Where is the outermost method.
+            Assert.Equal(expected, MethodFinderExpressionVisitor.Find(query, method));
         }
     }
 }
